When the archive storage configuration changes, the engine moves the episodes database to another drive on a background thread. Meanwhile, request threads call TryGetEpisodesDbContext without any lock. The status and the drive are two separate fields, written one after the other and read one after the other. A caller can therefore see Ready for the old drive but get a context for the new drive, whose database is not initialized yet. A returned Ready status should always come with a context for the database it describes, even during a restart.

TryGetEpisodesDbContext, like CurrentStatus, runs outside _startSemaphore. It reads CurrentStatus into a local, which is just _episodesDbStatus. If that is Ready, it reads _episodesDrive a second time and passes _episodesDrive.EpisodesDbName to the context factory. The status and the drive are separate fields, so the method makes two independent reads of shared state. Nothing ensures that both reads see the same moment of a restart.

The writer side is RestartEngineIfNeedAsync. It runs on the thread pool after a configuration change event. UpdateEpisodesDriveFromConfiguration calls StopInternal and then assigns _episodesDrive = currentEpisodesDrive. The comment there says the ordering guarantees that TryGetEpisodesDbContext never opens the new drive while the status still says Ready for the old one. That only holds if the reader checks the status after the writer has stored Stopped. The reader checks the status first and reads the drive second, so this interleaving breaks it: the reader sees Ready, the writer stores Stopped and swaps the drive, and the reader then reads the new drive.

Take an example. The engine is Ready on drive D1, whose EpisodesDbName is "ep1". The configuration switches to drive D2 with EpisodesDbName "ep2". A request thread reads Ready into its local. The restart thread then runs UpdateEpisodesDriveFromConfiguration, and after that the request thread reads _episodesDrive. With the present lines the request creates a context on "ep2" and reports Ready. But InitializeEpisodesDbOnDriveAsync has not yet been awaited for D2, so the caller uses a database that may be missing or not migrated. With the new lines the request reads one snapshot holding D1 and Ready, and opens "ep1". That is the same result it would have had a moment earlier, before the change event.

StartInternalAsync makes a narrower version of the same mistake. It sets _episodesDbStatus, re-reads the configuration, assigns _episodesDrive, and later assigns the status returned by the initializer. Each write goes to a separate, non-volatile field. The runtime does not promise that another thread sees these writes in program order. So even the ordering the comment depends on is not really guaranteed.

One fix the code suggests is to take _startSemaphore inside TryGetEpisodesDbContext. I reject it. The method is synchronous and called on request paths. The semaphore is held across the whole await of InitializeEpisodesDbOnDriveAsync, which may take a long time on a fresh drive. Every context request would block behind a restart. Plain reordering of the reads is not enough either: reading the drive before the status just opens the opposite window.

The approach I choose publishes the drive and the status together as one immutable object. It is a small private nested class with a Drive and a Status, held in a single volatile field. Writers keep running under the semaphore as they do now, but each write replaces the whole pair at once. TryGetEpisodesDbContext copies the field into a local once and takes both the status check and EpisodesDbName from that copy. A reference assignment is atomic, and volatile gives the publication ordering. A reader therefore sees either the old pair or the new pair, never one half of each.

The two old fields go away, and every place that touched them reads or writes the snapshot. CurrentStatus returns _state.Status. StopInternal keeps the current drive and sets Stopped. UpdateEpisodesDriveFromConfiguration reads the old drive from the snapshot for its comparison. The null-safe comparison itself stays as it is. When the drive differs, it publishes the new drive together with Stopped in one assignment, in place of the StopInternal call followed by a drive assignment. Its comment becomes true in the stronger form, so I reword it to say that the two values are published as one snapshot.

In StartInternalAsync I keep the order in which statuses become visible. First the status turns to Initializing, still paired with whatever drive is current. This way a failing configuration read leaves Initializing behind, as it does today. Then the configuration is read into a local drive, and that drive is published with Initializing. Then comes either Stopped for an empty drive or the initializer's result, always paired with that same local drive. The initializer now gets the local rather than a field. This makes no difference, since nothing else writes while the semaphore is held. If the initializer throws, the snapshot remains the new drive with Initializing. The comment in StartAsync about the status staying Initializing therefore still holds, and I leave it alone.

RestartEngineIfNeedAsync takes its copy of the previous drive from _state.Drive. Two comments there name _episodesDrive and need rewording: the one saying the update overwrites it, and the one explaining why the old database name is copied before the background cleanup. They now refer to the engine state. The cleanup still receives the old name as a string, so ChangeStatusInQueueToConnectionErrorAsync is unaffected. Its comment about the engine status describing the new drive is still accurate.

The field starts as a snapshot with a null drive and Stopped. That matches the old defaults of a null _episodesDrive and Stopped. On the first StartAsync the comparison still treats any non-null drive as a change, because the old drive is still null. TryGetEpisodesDbContext before start still returns Stopped and a null context. The status is not Ready, so the null drive is never dereferenced.

EpisodesDbEngineRestarted is still raised at the same two points, after the final status is published. A subscriber that calls TryGetEpisodesDbContext from the handler therefore sees the finished snapshot. The empty-drive branch still dereferences IsEmpty on the configured drive. The null-handling there stays as it was, since changing it is not part of this fix.

A caller that got Ready for the old drive just before a switch now gets a context on the old database. That database is about to be abandoned, and its InQueue episodes are moved to ConnectionError in the background. That is no different from calling a moment before the change event arrived. The caller disposes the context as before, and nothing in the public surface changes. CurrentStatus, TryGetEpisodesDbContext, the event and the hosted-service methods keep their signatures and their results in every non-racing case.

A test for this should use a fake context factory that records the database names it is asked for. It should also use an initializer that blocks on a task the test controls. The test starts on D1 with Ready, raises a configuration change to D2, and holds the initializer. Meanwhile it calls TryGetEpisodesDbContext repeatedly from another thread. Every call that reports Ready must have requested "ep1", and no call may request "ep2" until the initializer is released and returns Ready. Calls made while the initializer is held must report Initializing or Stopped with a null context. A second case should confirm that after release the status is Ready and the factory receives "ep2".

I also check that no other member still relies on the removed fields. The semaphore comment says it serializes the code that replaces the drive and the status, and that is still accurate for the snapshot. The cleanup path passes Ready explicitly to EpisodeRepository rather than reading the engine, so it does not touch the snapshot at all.

@@ -26,8 +26,12 @@
         /// Serializes start, stop and restart, which all replace _episodesDrive and the status.
         /// </summary>
         private readonly SemaphoreSlim _startSemaphore = new SemaphoreSlim(1, 1);
-        private ArchiveStorageDriveConfiguration _episodesDrive;
-        private EpisodesDbStatus _episodesDbStatus = EpisodesDbStatus.Stopped;
+        /// <summary>
+        /// Drive and status published together as one immutable snapshot. Writers replace it under
+        /// _startSemaphore, readers outside the semaphore read it once so they never combine the
+        /// status of one drive with the name of another.
+        /// </summary>
+        private volatile EngineState _state = new EngineState(null, EpisodesDbStatus.Stopped);
         
         public EpisodesDatabaseEngine(
             IArchiveStorageConfigurationProvider archiveStorageConfigurationProvider,
@@ -43,7 +47,7 @@
 
         public event Action EpisodesDbEngineRestarted;
 
-        public EpisodesDbStatus CurrentStatus => _episodesDbStatus;
+        public EpisodesDbStatus CurrentStatus => _state.Status;
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -96,30 +100,34 @@
         {
             episodesDbContext = null;
 
-            // Read once so the returned status matches whether a context was created.
-            var status = CurrentStatus;
-            if (status == EpisodesDbStatus.Ready)
-            {
-                episodesDbContext = _episodesDbContextFactory.Create(_episodesDrive.EpisodesDbName);
-            }
-
-            return status;
+            // The snapshot is read once so the returned status matches whether a context was
+            // created, and the context is opened on the drive that this status describes.
+            var state = _state;
+            if (state.Status == EpisodesDbStatus.Ready)
+            {
+                episodesDbContext = _episodesDbContextFactory.Create(state.Drive.EpisodesDbName);
+            }
+
+            return state.Status;
         }
 
         private async Task StartInternalAsync()
         {
             // Невозможен случай, когда база данных уже запущена
-            _episodesDbStatus = EpisodesDbStatus.Initializing;
+            _state = new EngineState(_state.Drive, EpisodesDbStatus.Initializing);
 
             var currentConfiguration = _archiveStorageConfigurationProvider.GetArchiveStorageConfiguration();
-            _episodesDrive = currentConfiguration.ArchiveEpisodesDrive;
+            var episodesDrive = currentConfiguration.ArchiveEpisodesDrive;
+            // The new drive is published together with Initializing, so no reader can pair it
+            // with the Ready status of the previous drive.
+            _state = new EngineState(episodesDrive, EpisodesDbStatus.Initializing);
 
             // No drive configured. The status becomes Stopped, but subscribers are still notified
             // so they re-read it.
-            if (_episodesDrive.IsEmpty)
+            if (episodesDrive.IsEmpty)
             {
                 _logger.Debug("No drive is configured for episodes db");
-                _episodesDbStatus = EpisodesDbStatus.Stopped;
+                _state = new EngineState(episodesDrive, EpisodesDbStatus.Stopped);
 
                 EpisodesDbEngineRestarted?.Invoke();
 
@@ -127,9 +135,8 @@
             }
 
             _logger.Debug("Initializing episodes DB");
-            _episodesDbStatus = EpisodesDbStatus.Initializing;
-            var episodesDbStatus = await _episodesDatabaseInitializer.InitializeEpisodesDbOnDriveAsync(_episodesDrive);
-            _episodesDbStatus = episodesDbStatus;
+            var episodesDbStatus = await _episodesDatabaseInitializer.InitializeEpisodesDbOnDriveAsync(episodesDrive);
+            _state = new EngineState(episodesDrive, episodesDbStatus);
 
             _logger.Debug($"Episodes DB started with status {episodesDbStatus}");
 
@@ -140,7 +147,7 @@
         {
             var currentConfiguration = _archiveStorageConfigurationProvider.GetArchiveStorageConfiguration();
 
-            var oldEpisodesDrive = _episodesDrive;
+            var oldEpisodesDrive = _state.Drive;
             var currentEpisodesDrive = currentConfiguration.ArchiveEpisodesDrive;
             // Null-safe comparison. On the first start old is null, so any non-null drive counts
             // as changed.
@@ -152,16 +159,17 @@
                 return false;
             }
 
-            // Stopped before the drive is swapped so that TryGetEpisodesDbContext never opens the
-            // new drive while the status still says Ready for the old one.
-            StopInternal();
-            _episodesDrive = currentEpisodesDrive;
+            // The new drive and Stopped are published as one snapshot so that
+            // TryGetEpisodesDbContext never opens the new drive while the status still says Ready
+            // for the old one.
+            _state = new EngineState(currentEpisodesDrive, EpisodesDbStatus.Stopped);
             return true;
         }
 
         private void StopInternal()
         {
-            _episodesDbStatus = EpisodesDbStatus.Stopped;
+            var state = _state;
+            _state = new EngineState(state.Drive, EpisodesDbStatus.Stopped);
         }
 
         private void OnArchiveStorageConfigurationChanged(ArchiveStorageConfiguration archiveStorageConfiguration)
@@ -180,8 +188,8 @@
                 _logger.Debug("Restarting episodes db engine");
 
                 // Сохраняем данные старого каталога архива
-                var oldEpisodesDrive = _episodesDrive;
-                // This overwrites _episodesDrive, hence the copy taken above.
+                var oldEpisodesDrive = _state.Drive;
+                // This replaces the engine state with the new drive, hence the copy taken above.
                 var isEpisodesDriveChanged = UpdateEpisodesDriveFromConfiguration();
 
                 if (!isEpisodesDriveChanged)
@@ -193,7 +201,7 @@
                 if (oldEpisodesDrive != null && !oldEpisodesDrive.IsEmpty)
                 {
                     _logger.Debug("Changing status InQueue to ConnectionError of episodes in previous database");
-                    // The name is copied so the background task does not read _episodesDrive,
+                    // The name is copied so the background task does not read the engine state,
                     // which now points at the new drive.
                     var oldDriveEpisodesDbName = oldEpisodesDrive.EpisodesDbName;
 
@@ -246,5 +254,21 @@
                                  $"from {EpisodeStatus.InQueue} to {EpisodeStatus.ConnectionError} in previous episodes database");
             }
         }
+
+        /// <summary>
+        /// Immutable pair of the drive and the status of the episodes database on it
+        /// </summary>
+        private sealed class EngineState
+        {
+            public EngineState(ArchiveStorageDriveConfiguration drive, EpisodesDbStatus status)
+            {
+                Drive = drive;
+                Status = status;
+            }
+
+            public ArchiveStorageDriveConfiguration Drive { get; }
+
+            public EpisodesDbStatus Status { get; }
+        }
     }
 }
